Selecting a barbarian camp shows its level only as a number in the name label, so a weak camp and a dangerous one look the same at a glance. Designers should be able to have the name label's colour reflect the camp's level, with the level range and colours adjustable in the inspector. It must be off by default, so existing camps look as they do today.

When a camp is selected, Enable builds two strings from the camp name and level, writes one to buildingLabel and the other to infoLabel, and shows the name label and the attack button. The level only reaches the player as digits inside that text. Nothing here sets a colour, so a level 1 camp and a level 10 camp get labels that differ by a character or two. The level is already at hand when the text is written, so the missing piece is a mapping from level to colour and a way for a designer to configure it.

LabelPosition is a public field on the component, so inspector fields next to it are the natural home for the setting. I want a switch, a level and colour for the weak end, and a level and colour for the strong end, with colours blended in between. A fixed table of colours per level would need upkeep whenever the level range grows, while two endpoints keep working. Mathf.InverseLerp and Color.Lerp do the arithmetic and the clamping, so no helper is needed.

I tint only buildingLabel. The info label takes its text in the same method, but it is probably shared with other selectable items, and a colour left on it could carry over to whatever is selected next. Avoiding that would mean remembering and restoring its colour, which is more than this feature needs. The tint belongs beside the text assignment in Enable, so it is worked out from the same level the label prints, on every selection.

With the switch on and the default range of 1 to 10, white to red, a level 1 camp gives a blend of 0 and a white label. Level 4 gives 3/9, about 0.33, so green and blue drop to about 0.67 and the label turns pinkish. Level 10 gives 1 and pure red, and level 15 is clamped to the same red. Under the present lines all four keep whatever colour the label already has. With the switch off that remains the case, because the colour is not assigned at all; writing white as a default instead could override a colour chosen in the label's prefab.

If both levels are set to the same number, InverseLerp returns 0 and every camp takes the weak colour, which is harmless but worth a comment on the field. Turning the switch off in a running editor leaves the last tint on the label, which I accept for a setting meant to be chosen up front. The calls to Enable and Disable in BuildingMainComponent need no change, since the signatures stay as they are. A test should pin down that the colour is untouched with the switch off, that both endpoints give exactly their colours, that a level beyond the strong end is clamped, and that the info label's colour never changes.

@@ -24,6 +24,26 @@
 		// PUBLIC
 		// ///////////////////////////////////
 		public Transform LabelPosition;
+
+		/// <summary>
+		/// When set, the name label is coloured by camp level each time the camp is selected.
+		/// When not set, the label keeps the colour it already has.
+		/// </summary>
+		public bool TintLabelByLevel = false;
+
+		/// <summary>
+		/// Camps at or below this level get WeakCampColor. Keep it below StrongCampLevel: if
+		/// both are equal, every camp gets WeakCampColor.
+		/// </summary>
+		public int WeakCampLevel = 1;
+		public Color WeakCampColor = Color.white;
+
+		/// <summary>
+		/// Camps at or above this level get StrongCampColor; levels in between are blended.
+		/// </summary>
+		public int StrongCampLevel = 10;
+		public Color StrongCampColor = Color.red;
+
 		public BarbarianCampBehaviour behaviour { get; set;}
 		
 		// ///////////////////////////////////
@@ -76,6 +96,12 @@
 			string buildingText = Language.Get("WF_PIT_NAME_17") + "\n(" + Language.Get("WF_STAT_NAME_1") + " " + level + ")";
 			string infoText = Language.Get("WF_PIT_NAME_17") + " (" + Language.Get("WF_STAT_NAME_1") + " " + level + ")";
 			buildingLabel.text = buildingText;
+			// Only the camp's own label is tinted; the info label keeps its colour.
+			if(TintLabelByLevel)
+			{
+				float strength = Mathf.InverseLerp(WeakCampLevel, StrongCampLevel, level);
+				buildingLabel.color = Color.Lerp(WeakCampColor, StrongCampColor, strength);
+			}
 			infoLabel.text = infoText;
 			buildingLabel.gameObject.SetActive(true);
 			attackButton.gameObject.SetActive(true);
